The player menu always shows all four actions: view details, private chat, add as friend and send flowers. A screen that opens it has no say in this, so a private chat window, for example, would still offer to start a private chat with the same player. Let the opening code choose which of the four actions appear. The remaining buttons should close up in their usual order, leaving no hole between them. If none of the actions is chosen, the request should be ignored. Existing calls that pass only an id and a name must keep showing all four buttons where they are now.

The menu takes two things from its opener: an id and a name. OpenView stores them in playerId and playerName and then calls base.OpenView(). Nothing in that path says what the opener wants to offer. Init connects btnChat, btnSeeInfo, btnFriend and btnFlower to their handlers unconditionally, and HandleAfterOpenView is empty, so nothing adjusts the buttons once the view is up. Every opener therefore gets the same four actions.

That suits a general entry point. RedPacketRobView opens the menu with data.roleId and data.name, and there all four actions make sense. It suits a more specific screen less well, because one of the actions may be exactly what the player is already doing. The only remedy today would be for that screen to reach into the menu's private buttons, which it cannot do. The choice belongs in the call that opens the menu.

The actions are a small fixed set and an opener may want any combination of them, so a flags enum fits. PlayerMenuAction has SeeInfo, Chat, AddFriend and Flower as 1, 2, 4 and 8, and All as their union, 15. I considered four boolean parameters, but a call with a row of true and false values is hard to read and easy to get wrong. With flags, the call names the actions, and leaving one out can be written as All with that flag removed.

The two-argument OpenView has to stay, because RedPacketRobView calls it. I keep its signature and let it forward to a three-argument overload with All. An optional parameter would also compile for that call, but an explicit overload leaves the existing method in place for anything that refers to it by its exact signature, and it states the default in one line.

Forwarding All also solves a problem with stored state. The comment above playerId says that the two fields keep their last values after the menu closes, and the new actions field behaves the same way. If the short overload left actions alone, a restricted opening would leak into the next ordinary one. Because it always passes All, every successful opening replaces the id, the name and the set of actions together.

Hiding a button is not enough by itself. The buttons have fixed places in the prefab, so switching one off in the middle would leave a hole. I therefore record each button's localPosition when Init runs and treat those positions as slots. When the menu opens, the offered buttons fill the slots from the first one onward, and the others are made inactive.

The slots need an order, and the order in which Init connects the buttons is not evidence of the order on screen. If I filled slots in code order and the prefab used another, the hole could simply move elsewhere. I sort the entries by position instead: higher y first, then smaller x within a row. That works for a vertical list, a single row and a small grid. Two buttons count as one row only if their y values are exactly equal, which I accept for a layout placed by hand.

Suppose the prefab places the details, chat, friend and flower buttons at y values 90, 30, -30 and -90, all at the same x. Today any opening shows all four at those heights. If an opener asks for everything except Chat, the value is 13, and 13 & 2 is 0, so the chat button becomes inactive. The details button stays at 90, the friend button moves to 30 and the flower button moves to -30. The unused slot at -90 is at the end, where it does not split the list.

With the same layout, a call that passes only an id and a name arrives with 15. Every test against an entry's flag is non-zero, so the next counter advances with each entry and each button is assigned the slot recorded from itself. All four stay where the prefab puts them. SetActive(true) on a button that is already active changes nothing. The four buttons are probably all active in the prefab, but that should be checked, since a button saved as inactive would now appear.

I do the layout in HandleAfterOpenView rather than in OpenView, since the buttons may not exist yet when OpenView runs: the view is probably loaded on demand, with Init called once its objects are available. Recording the slots in Init matters for the opposite reason. If the same instance is opened again without another Init, the slots still hold the prefab positions rather than positions left by an earlier restricted opening. LayoutButtons sets the active state of every entry each time, so a hidden button also comes back.

An opener may compute its set and end up with nothing. A menu with no actions is of no use, so the new overload returns before it stores anything, in the same way as the check on MeVo.instance.Id. I mask with All first, so a value made only of undefined bits, such as 16, counts as empty too. If a menu is already open at that moment, it keeps its current target and buttons, which is also what happens when the id is the local player's own.

Two assumptions about the surroundings need a check. Swapping localPosition values is only correct if the four buttons share a parent, which is probably true for a menu this small. I also rely on the base class calling HandleAfterOpenView for every opening, including one made while the menu is already showing. If it does not in that case, the id and name would change while the old set of buttons stayed visible.

I leave the background sprite bg at its present size. Shrinking it to match would need its pivot and margins, and a wrong guess would look worse than some free space after the last button. The close button is not one of the four actions, so it takes no part in the selection or the layout and remains available for every set. The handlers need no change, because an inactive button cannot be clicked and an offered one still does what it did.

Tests should first pin the short overload: all four buttons active, each at its prefab position. Next comes a set without a middle action, checking that the hidden button is inactive and the later ones move up one slot in order. Opening with a restricted set and then with the short overload should bring back all four buttons and their positions. Finally, None and the local player's id should each leave the stored target untouched and open nothing. MainView only calls CloseView, so it needs no new case.

@@ -2,8 +2,10 @@
  * Pop-up menu of actions on another player: view details, private chat, add as friend and send
  * flowers. OpenView stores the target id and name, and each button handler passes them on to the
  * view or request it starts. Most handlers then close the menu. Opening it for the local player's
- * own id is ignored.
+ * own id is ignored. An opener may offer only some of the actions; the buttons that remain then
+ * move up to fill the places of the hidden ones.
  */
+using System;
 using com.game.module.test;
 using com.game.manager;
 using com.game.vo;
@@ -16,10 +18,41 @@
 namespace Com.Game.Module.Role
 {
 	/// <summary>
+	/// Actions the player menu can offer. Combine them to choose the buttons to show.
+	/// </summary>
+	[Flags]
+	internal enum PlayerMenuAction
+	{
+		None = 0,
+		SeeInfo = 1,
+		Chat = 2,
+		AddFriend = 4,
+		Flower = 8,
+		All = SeeInfo | Chat | AddFriend | Flower
+	}
+
+	/// <summary>
 	/// 查看其他玩家菜单界面
 	/// </summary>
 	internal class PlayerMenuView : BaseView<PlayerMenuView> 
 	{
+		/// <summary>
+		/// An action button and the position it has in the prefab.
+		/// </summary>
+		private class MenuEntry
+		{
+			public PlayerMenuAction action;
+			public Button button;
+			public Vector3 slot;
+
+			public MenuEntry(PlayerMenuAction _action, Button _button)
+			{
+				action = _action;
+				button = _button;
+				slot = _button.transform.localPosition;
+			}
+		}
+
 		private UISprite bg;
 		private Button btnClose;
 		private Button btnSeeInfo;
@@ -33,6 +66,14 @@
         /// </summary>
         private ulong playerId = 0;
         private string playerName = string.Empty;
+
+        /// <summary>
+        /// Actions offered by the current opening; replaced together with the id and name.
+        /// </summary>
+        private PlayerMenuAction actions = PlayerMenuAction.All;
+
+        // Action buttons in the order in which they appear on screen.
+        private MenuEntry[] entries;
 
         public override string url
         {
@@ -82,11 +123,46 @@
 			btnSeeInfo.onClick = onSeeInfoClick;
 			btnFriend.onClick = onAddFriendClick;
 			btnFlower.onClick = onFlowerClick;
+
+			entries = new MenuEntry[]
+			{
+				new MenuEntry(PlayerMenuAction.Chat, btnChat),
+				new MenuEntry(PlayerMenuAction.SeeInfo, btnSeeInfo),
+				new MenuEntry(PlayerMenuAction.AddFriend, btnFriend),
+				new MenuEntry(PlayerMenuAction.Flower, btnFlower)
+			};
+			Array.Sort(entries, CompareSlots);
 		}
 		protected override void HandleAfterOpenView ()
 		{
-
-		}
+			LayoutButtons();
+		}
+
+		// Orders entries from top to bottom, and from left to right within a row.
+		private static int CompareSlots(MenuEntry a, MenuEntry b)
+		{
+			int byRow = b.slot.y.CompareTo(a.slot.y);
+			return byRow != 0 ? byRow : a.slot.x.CompareTo(b.slot.x);
+		}
+
+		/// <summary>
+		/// Shows only the offered buttons and places them in the first slots, without gaps.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			int next = 0;
+			foreach (MenuEntry entry in entries)
+			{
+				bool offered = (entry.action & actions) != PlayerMenuAction.None;
+				entry.button.gameObject.SetActive(offered);
+				if (offered)
+				{
+					entry.button.transform.localPosition = entries[next].slot;
+					next++;
+				}
+			}
+		}
+
 		protected override void HandleBeforeCloseView ()
 		{
 
@@ -94,6 +170,18 @@
 
         public void OpenView(ulong _playerId,string _name)
         {
+            OpenView(_playerId, _name, PlayerMenuAction.All);
+        }
+
+        /// <summary>
+        /// Opens the menu with only the given actions.
+        /// </summary>
+        public void OpenView(ulong _playerId,string _name,PlayerMenuAction _actions)
+        {
+             // A menu without any action is useless, so such a request is ignored.
+             if ((_actions & PlayerMenuAction.All) == PlayerMenuAction.None)
+                return;
+
              // Returns before storing anything or opening, so the menu never opens on the local
              // player.
              if (_playerId == MeVo.instance.Id)
@@ -101,6 +189,7 @@
              
             playerId = _playerId;
             playerName = _name;
+            actions = _actions;
 
             base.OpenView();
         }
